A gauge can be handed a rate that is not a number, for example zero divided by zero for a character whose maximum is zero. Today that value gets past the 0 to 1 limit and is stored, and on the back bar every later subtraction keeps it broken. The value text can also turn such an input into a meaningless huge number. Gauges should always hold real rates: show an empty bar for a rate that is not a number, leave the back bar alone when the amount to subtract is not one, and print 0 in the text.

SetFrontValue and SetBackValue both rely on Mathf.Clamp01 to keep their rate between 0 and 1. That works for every ordinary float and for the infinities, but not for NaN. Clamp01 compares the value with 0 and with 1, both comparisons are false for NaN, and the value comes back as it went in. So FrontValue or BackValue becomes NaN, and the same value is assigned to the image's fillAmount.

The likely source is a rate computed as current over maximum. With a maximum of 0 and a current of 0, float division gives NaN without throwing. Whether the vital code already guards against this still has to be checked, but the setters are public and take any float, so the gauge is the right place to guarantee what its own properties hold.

The back bar is the worse case, because its value feeds into the next one. SubtractBackValue passes BackValue - value to SetBackValue, and the player HUD calls SetBackValue with ResourceGauge.BackValue + resourceRate. Once BackValue is NaN, both sums stay NaN however sane the next amount is. Take a BackValue of NaN and a subtraction of 0.1: today the result is NaN again, and it stays so until somebody sets an absolute rate. If SetBackValue never stores NaN, the property starts from a real number every time and this cannot build up.

For an absolute rate I treat NaN as 0. The alternative is to ignore the call and keep the previous rate, but these gauges are pooled, and a kept rate could belong to whatever the gauge showed before. An empty bar is the honest picture of zero out of zero. The check goes into one small helper, ToRate, which both setters use, so SetFrontValue(0f / 0f) gives a FrontValue of 0 where it gives NaN now, while 0.25 stays 0.25, 1.5 still becomes 1 and positive infinity still becomes 1.

Subtraction needs a different answer. If SubtractBackValue merely went through the corrected setter, a BackValue of 0.8 minus NaN would become NaN and then 0, and the trailing part of the bar would vanish because of one bad amount. An amount that is not a number says nothing about how far to move, so I return early and BackValue stays at 0.8. The HUD's addition happens in the caller, so a NaN resourceRate there reaches SetBackValue as a NaN sum and empties the back bar; the gauge cannot tell it from an absolute rate. The next valid addition then counts up from 0 instead of staying broken.

The numeric SetValueText has the same hole in another form. It rounds both numbers with Mathf.RoundToInt, and converting NaN to an int has no defined result in C#; in practice it is often -2147483648, so a 0/0 character whose current is NaN could read as "-2147483648/0". With ToWholeNumber a NaN on either side prints as 0, so that example reads "0/0", which agrees with the empty bar. An input of 30 and 120 still prints "30/120". I leave infinities in the text alone: they are a separate question about what an unlimited value should look like, and 0 would be wrong beside a full bar.

I would rather not log these cases. A rate can be pushed many times while the same vital is in that state, and a repeated error would bury more useful messages without changing what the player sees. Instead the comments on the properties and methods state the guarantee, so derived gauges and callers can lean on it.

Tests should pin down that NaN to either setter leaves 0 in the matching property, that SubtractBackValue with NaN leaves 0.8 as it was, and that after SetBackValue with NaN, setting BackValue + 0.3 gives 0.3. Ordinary and out-of-range rates need a case each, so the clamping is shown to be unchanged. For the text, NaN for the current and for the maximum should each print 0, beside the plain 30/120 case.

@@ -30,7 +30,14 @@
 
         private bool _useFrontValueText = true;
 
+        /// <summary>
+        /// The rate of the front bar, always a number from 0 to 1.
+        /// </summary>
         public float FrontValue { get; private set; }
+
+        /// <summary>
+        /// The rate of the back bar, always a number from 0 to 1.
+        /// </summary>
         public float BackValue { get; private set; }
 
         public Vital LinkedVital { get; private set; }
@@ -167,9 +174,12 @@
 
         #region Front
 
+        /// <summary>
+        /// Shows value on the front bar. A rate that is not a number empties the bar.
+        /// </summary>
         public void SetFrontValue(float value)
         {
-            FrontValue = Mathf.Clamp01(value);
+            FrontValue = ToRate(value);
             if (FrontImage != null)
             {
                 FrontImage.fillAmount = FrontValue;
@@ -202,17 +212,28 @@
 
         #region Back
 
+        /// <summary>
+        /// Shows value on the back bar. A rate that is not a number empties the bar.
+        /// </summary>
         public void SetBackValue(float value)
         {
-            BackValue = Mathf.Clamp01(value);
+            BackValue = ToRate(value);
             if (BackImage != null)
             {
                 BackImage.fillAmount = BackValue;
             }
         }
 
+        /// <summary>
+        /// Shortens the back bar by value. An amount that is not a number leaves it as it is.
+        /// </summary>
         public void SubtractBackValue(float value)
         {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
             SetBackValue(BackValue - value);
         }
 
@@ -260,11 +281,11 @@
         #region Text
 
         /// <summary>
-        /// Shows "current/max" in whole numbers, for example 30/120.
+        /// Shows "current/max" in whole numbers, for example 30/120. NaN is shown as 0.
         /// </summary>
         public void SetValueText(float current, float max)
         {
-            SetValueText(Mathf.RoundToInt(current).ToString() + "/" + Mathf.RoundToInt(max).ToString());
+            SetValueText(ToWholeNumber(current).ToString() + "/" + ToWholeNumber(max).ToString());
         }
 
         public void SetValueText(string text)
@@ -273,6 +294,27 @@
             {
                 ValueText.text = text;
             }
+        }
+
+        #endregion
+
+        #region Number
+
+        /// <summary>
+        /// The rate a bar can show for value: held between 0 and 1, and 0 for NaN, which
+        /// Mathf.Clamp01 lets through.
+        /// </summary>
+        private static float ToRate(float value)
+        {
+            return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// The whole number the text can show for value, 0 for NaN.
+        /// </summary>
+        private static int ToWholeNumber(float value)
+        {
+            return float.IsNaN(value) ? 0 : Mathf.RoundToInt(value);
         }
 
         #endregion
